Once Play is pressed, the main menu shows the loading panel and then nothing changes on it. The scene loads in the background and activation is held back for another three seconds. The player gets no sign of progress during this time and may think the game has frozen. I would like the loading panel to be able to show progress as a bar and as a percentage, filling steadily from the moment Play is pressed until the gameplay scene activates. It should be optional, so that menus without these elements keep working as they do now.

Today the play button starts the ASynchronousLoad coroutine and turns on loadingPanel. The coroutine calls SceneManager.LoadSceneAsync and sets allowSceneActivation to false. It spins each frame while progress is below 0.9f, then yields a WaitForSeconds(3) and only then allows activation. Nothing the player sees depends on that progress value. The panel is a static screen for however long the load takes, plus three seconds. The file already imports UnityEngine.UI but uses none of its types, so a progress bar is a natural addition.

The awkward part is that "progress" has two phases with different natures. The first phase is the real load. Because activation is held, Unity's progress only climbs to 0.9. The second phase is the fixed three-second hold, during which Unity reports no progress at all. If I fed the raw AsyncOperation.progress to a bar, it would stop at 90% and then sit there for three seconds, which is exactly the "frozen" look I want to avoid. So I split the displayed range. The load phase fills the first share of the bar, with progress normalised by 0.9 so that a finished load reaches its share exactly. The hold phase fills the remainder linearly over the three seconds. I put the split at half and keep it as a private constant, LoadPhaseShare, so it is easy to tune later without touching the logic.

To fill the bar during the hold, the single WaitForSeconds(3) has to become a per-frame loop that adds Time.deltaTime to an elapsed counter until it reaches the delay. Time.deltaTime is scaled time, just like WaitForSeconds. The comment in Awake, which explains that timeScale is reset to 1 because the three-second wait runs on scaled time, therefore stays true. The exit condition is "elapsed is no longer below the delay", so the wait lasts at least three seconds of scaled time and ends on the first frame past it, much as WaitForSeconds does. I name the three seconds ActivationDelaySeconds rather than leaving a bare literal, because the loop now uses it twice.

I also considered counting only the load and skipping the hold. That would make the bar reach 100% and then wait three more seconds with nothing moving, which is no better than today. I also considered a timer that does not depend on the load at all. That could report 100% before the scene has finished loading. Splitting the range keeps the bar honest in both phases.

The display goes through one small helper, SetLoadingProgress, which takes a value from 0 to 1. It clamps the value and sets the Slider through normalizedValue rather than value, so the bar fills correctly even if someone configures the slider with a different min and max in the Inspector. It writes a rounded percentage into a Text. Both references are new public fields, loadingProgressBar and loadingProgressText, and both are optional. The helper checks each for null before touching it. Menus that do not assign them, such as one built in code with just the MainMenuUiManager component, behave exactly as they do now. This check is what makes the feature opt-in; it is not a general guard.

The coroutine calls SetLoadingProgress(0f) before it starts the async load. A coroutine runs synchronously up to its first yield, so the bar is reset inside OnPlayButtonClicked's StartCoroutine call, before loadingPanel.SetActive(true). The player never sees a stale value from a previous visit. After the load loop ends, I set the value exactly to LoadPhaseShare. A load that completes between frames would otherwise skip the last update inside the loop.

Some example values. Suppose the async operation reports 0.45 on a frame. Today nothing visible happens. With the change the bar shows 0.45 / 0.9 × 0.5 = 0.25, and the text reads "25%". Once progress reaches 0.9 the loop exits, and the bar sits at 0.5, or "50%". Suppose 1.5 seconds of the hold have elapsed. Today the panel is unchanged. With the change the value is 0.5 + 0.5 × (1.5 / 3) = 0.75, so "75%". On the frame where elapsed reaches or passes 3, the clamp yields 1, the text reads "100%", and activation is allowed on the following frame, once the loop condition is checked again after the yield.

One edge case is a load that already reports 0.9 on the first check. The load loop body never runs, the value jumps from 0 straight to 0.5, and the hold fills the rest as usual. Another is an instant frame with Time.deltaTime of zero. The loop keeps running and the bar stays put, which is no worse than today's wait. The file header describes the play button's behaviour, so I extend that sentence to mention the optional progress display.

A test should pin down a few things. With no bar or text assigned, pressing play still loads the gameplay scene without errors. With a Slider assigned, its normalizedValue never decreases across frames. It reaches exactly 0.5 when the load phase ends. It reaches 1 before the scene activates. The existing test that finds a MainMenuUiManager in the scene is unaffected, because no public name changes and the new fields are only additions.

@@ -4,7 +4,8 @@
  * starts menu music and spins the camera. Button handlers play a click sound and forward to store
  * links, ads, social screens or SoundManager volume setters. The play button shows the loading
  * panel and loads the gameplay scene in the background, holding back its activation for three
- * extra seconds.
+ * extra seconds. An optional progress bar and percentage text on the loading panel fill across
+ * both the load and the hold.
  */
 using System.Collections;
 using UnityEngine;
@@ -148,12 +149,23 @@
     }
 
     public GameObject loadingPanel;
+
+    // Optional: left unassigned, the loading panel simply shows no progress.
+    public Slider loadingProgressBar;
+    public Text loadingProgressText;
+
+    // Share of the displayed progress given to the actual scene load; the rest fills during the
+    // activation hold so the bar keeps moving until the scene appears.
+    private const float LoadPhaseShare = 0.5f;
+    private const float ActivationDelaySeconds = 3f;
+
     IEnumerator ASynchronousLoad(string sceneName)
     {
 
 
         // Holding activation lets the load finish in the background while the loading panel stays
         // up.
+        SetLoadingProgress(0f);
         AsyncOperation sceneLoadSynchronizer = SceneManager.LoadSceneAsync(sceneName);
         sceneLoadSynchronizer.allowSceneActivation = false;
 
@@ -162,10 +174,34 @@
         // value rather than 1.
         while (sceneLoadSynchronizer.progress < 0.9f)
         {
+            SetLoadingProgress(sceneLoadSynchronizer.progress / 0.9f * LoadPhaseShare);
             yield return null;
         }
-        yield return new WaitForSeconds(3);
+        SetLoadingProgress(LoadPhaseShare);
+
+        // Waits on scaled time like WaitForSeconds, but frame by frame so the bar can fill the
+        // remaining share during the hold.
+        float elapsed = 0f;
+        while (elapsed < ActivationDelaySeconds)
+        {
+            elapsed += Time.deltaTime;
+            SetLoadingProgress(LoadPhaseShare + (1f - LoadPhaseShare) * Mathf.Clamp01(elapsed / ActivationDelaySeconds));
+            yield return null;
+        }
         sceneLoadSynchronizer.allowSceneActivation = true;
 
     }
+
+    private void SetLoadingProgress(float value)
+    {
+        value = Mathf.Clamp01(value);
+        if (loadingProgressBar != null)
+        {
+            loadingProgressBar.normalizedValue = value;
+        }
+        if (loadingProgressText != null)
+        {
+            loadingProgressText.text = Mathf.RoundToInt(value * 100) + "%";
+        }
+    }
 }
